Grenades always go off on their timer, however hard they hit. A grenade thrown straight at the boss bounces off its body and explodes wherever it ends up, often out of range, so there is no way to make a contact grenade. We want an optional impact detonation: when a designer enables it, a grenade striking a boss body part fast enough explodes at once. It should stay safe right after being thrown, optionally count walls and other surfaces too, and never explode twice. Grenades that leave it off must behave exactly as today.

Today the grenade's life is fixed when it is created. InitWeapon schedules DoExplosion through Invoke after explosionTime seconds and may add a random spin. OnCollisionEnter only picks impact sounds: body-part hits compare the squared relative speed with collisionBossVelocitySqr, wall hits with collisionWallVelocitySqr, and everything else with collisionOtherVelocitySqr, reusing the wall sounds. No collision changes when the grenade explodes. A direct hit on the boss is just another bounce, and the explosion happens on the timer wherever the grenade has rolled.

I want this as opt-in behaviour driven by public fields, like the other tuning values on the class. explodeOnImpact switches it on and defaults to false, so BuildGrenade, which sets only explosionTime, randomTorqueOnCreationMax and the prefabs, still gets a purely timed grenade. impactExplosionVelocity is the speed a hit must reach. impactArmDelay keeps the grenade from detonating in the first moments after it is created. impactOnAnySurface widens the trigger from body parts to walls and everything else. I considered reusing the sound thresholds for the explosion test, but those exist to decide whether a bump is audible. Tying detonation to them would mean a designer cannot make a grenade clink off the boss without exploding, so the explosion gets its own threshold.

The check lives in one private method called at the end of OnCollisionEnter, after the sound branches, so a detonating hit still plays its impact sound first. Spreading the test into each tag branch would repeat the velocity and arming logic three times. The tag test is repeated once inside the method instead. It squares impactExplosionVelocity and compares it with relativeVelocity.sqrMagnitude, the same squared comparison the sound code uses, and then calls the public DoExplosion, so the prefab chosen for weaponLevel and the whole parameter set stay in one place.

Arming is stored as an absolute time: InitWeapon sets impactArmedTime to Time.time plus impactArmDelay. It also resets hasExploded, so a grenade that gets initialised again is usable again. A grenade that is never initialised keeps impactArmedTime at zero and is armed at once. That seems right, because it has no timer either.

Double detonation needs care. DoExplosion already cancels the pending Invoke, so an impact explosion stops the timer from firing a second one. A second qualifying collision in the same moment, before the grenade is presumably destroyed by the base class, could still call DoExplosion again. I set hasExploded inside DoExplosion and check it only in the impact path. DoExplosion itself still runs and returns its result on every direct call, so the test that calls grenade.DoExplosion() and any other caller get exactly what they get now.

An example with explodeOnImpact on, impactArmDelay 0.5 and impactExplosionVelocity 10, so the squared threshold is 100. One second after InitWeapon the grenade hits a body part at a relative speed of 12. The squared speed is 144, so the grenade plays its boss sound if that threshold is met and explodes immediately, where today it would bounce and wait for the timer, which is 2 seconds for the scene-built grenade. The same hit at speed 8 gives 64, which is below 100, so nothing changes and the timer still decides. A speed-12 hit 0.3 seconds after creation is ignored because the grenade is not armed yet. A speed-12 wall hit only detonates if impactOnAnySurface is also set.

The header comment says collisions only play sounds, which stops being true, so it gets rewritten. The comment in DoExplosion gains a sentence on the flag. Tests should pin down that the default grenade never explodes on collision, that an armed fast body-part hit explodes, that a hit below the threshold or before the arming delay does not, that a wall hit counts only with impactOnAnySurface, and that a collision after DoExplosion does not trigger a second explosion.

@@ -1,7 +1,9 @@
 /*
  * Implements a timed grenade. InitWeapon schedules the explosion after explosionTime seconds and
  * may give the body a random spin, and DoExplosion spawns the explosion prefab for the weapon's
- * level. Collisions here only play impact sounds, chosen by the tag of what was hit.
+ * level. Collisions play impact sounds, chosen by the tag of what was hit, and when explodeOnImpact
+ * is set a hard enough hit after the arming delay detonates the grenade early: on body parts
+ * always, on walls and anything else only when impactOnAnySurface is also set.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
     public float explosionTime = 3;
     public float randomTorqueOnCreationMax = 0;
     public GameObject[] grenadeExplosionPrefabs;
+    public bool explodeOnImpact = false;
+    public bool impactOnAnySurface = false;
+    public float impactExplosionVelocity = 10;
+    public float impactArmDelay = 0.5f;
+
+    private float impactArmedTime = 0;
+    private bool hasExploded = false;
 
     public override void InitWeapon(int weaponLevel)
     {
@@ -17,6 +26,9 @@
         // Invoke finds the method by name, so renaming DoExplosion breaks the timer without a
         // compile error.
         Invoke("DoExplosion", explosionTime);
+        // Impact detonation only becomes possible once the arming delay has passed.
+        impactArmedTime = Time.time + impactArmDelay;
+        hasExploded = false;
         if (randomTorqueOnCreationMax != 0)
         {
             // Add some random torque
@@ -32,7 +44,9 @@
     {
         // Cancelling the pending timer means an explosion triggered before it runs out does not
         // repeat when the timer would have fired.
+        // The flag stops a later collision from detonating the grenade a second time.
         CancelInvoke("DoExplosion");
+        hasExploded = true;
         GameObject explosion = grenadeExplosionPrefabs[weaponLevel]; // this way we can instantiate our chosen prefab
         return DoExplosion(explosion, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, transform.position, explosionDamagesBoss, ForceMode.Force);
     }
@@ -59,6 +73,24 @@
         {
             AudioController.instance.PlayWeaponSound(collideWallSounds, transform.position, 1);
         }
+        TryImpactExplosion(collision);
+    }
+
+    private void TryImpactExplosion(Collision collision)
+    {
+        if (!explodeOnImpact || hasExploded || Time.time < impactArmedTime)
+        {
+            return;
+        }
+        bool hitBodyPart = collision.gameObject.tag == GHConst.TAG_BODY_PART;
+        if (!hitBodyPart && !impactOnAnySurface)
+        {
+            return;
+        }
+        if (collision.relativeVelocity.sqrMagnitude >= impactExplosionVelocity * impactExplosionVelocity)
+        {
+            DoExplosion();
+        }
     }
 
 }
